When a player sells a house that has a fence, the sale window shows one coin amount covering both. Nothing tells the player that the fence is part of the deal or what it contributes, so the figure is hard to judge before pressing OK.

For a fenced house, the window should also show how many coins come from the house and how many from the fence. Other sales should show no such split, even right after a fenced house was shown. The total and the payout must stay as they are, and window layouts that have no place for the split must keep working.

Init works out one coin amount and keeps it in priceItem, which OK later pays. For a house whose fence exists, the fence's price is converted to coins and added straight into priceItem. Once that statement has run, the two contributions can no longer be told apart. The window has a single priceText for the amount, so a player selling a fenced house gets a larger number with no hint of why.

The cause is simply that the fence's converted amount never has a name of its own: it is created on the right-hand side of the += and disappears into the sum. The data I need is already there at the right moment. Just before the addition, priceItem holds the house's share alone, and the fence's share is the item being added. I only have to hold on to the second one and display both before summing.

I put the split in its own part of the window: a GameObject that can be switched on and off, with one Text for the house and one for the fence. The alternative was to write something like a bracketed addition into priceText. That needs no layout work, but it changes a text that exists today and squeezes extra characters into a label probably sized for a plain number. A separate part leaves the total exactly as it is and gives the layout freedom over captions and placement.

The cost of that choice is that the part has to be built and assigned in the window's prefab before a player sees anything. Until then the new serialized references are null, so both showing and hiding return early when priceBreakdown is not assigned. A layout without it therefore behaves as it does now. The two texts are meant to be assigned together with the part, and I say so in the field comment. A half-assigned layout is a setup mistake, and I would rather it fail loudly than show half a split.

Take a house with a sell price of 10 coins and a fence priced at 10 items with BasicPrice 3. Under the present lines the house converts to 7 and the fence to (int)22.5, which is 22, and the window shows only their sum, 29, assuming Item's + operator adds the counts. Under the new lines priceItem still ends up as that same sum, and the split reads 7 and 22. The same house without a fence gives 7 both before and after, and the split stays hidden.

Rounding deserves a thought, because a split that does not add up is worse than none. Each part is truncated to whole coins on its own before the addition, so the two displayed numbers are exactly the ones being summed. I keep that order and do not compute the fence's share by any other route. A very cheap fence can truncate to nothing: a price of 1 coin gives (int)0.75, which is 0. I still show the split then, with a 0 for the fence, since it is honest to tell the player that the fence brings in no coins.

The window instance is probably reused between sales, so the state left by the previous entity matters. If a fenced house is shown and then a farm, the farm must not inherit the old numbers. Init therefore hides the split before it looks at the fence at all, and only the fenced path turns it back on. Hiding on close would not be enough by itself, because the very first opening would then depend on whether the prefab was saved with the part active.

I considered pulling the 75% conversion into a shared method, since the house and fence expressions are nearly twins. I leave it alone: this is the arithmetic that decides what a player is paid, and the split does not need it touched. The fence expression stays character for character the same and is merely assigned to a local first. Showing the split before the += also avoids relying on whether Item's operator returns a new item or alters its left operand.

Nothing changes for callers. The sale button opens the window through Show with just the entity, and existing tests fetch the window and confirm it; both keep compiling and get the same payout. The signature of Init is the same, and the new fields are protected like their neighbours. Besides the split, I extend the header comment and describe on Init what it now fills.

A test should pin down four things. With the part assigned, a fenced house activates it, and the two texts hold the separately truncated amounts, whose sum equals the amount in priceText. Initialising the same window with an unfenced entity afterwards leaves the part inactive. With the part unassigned, both sales still go through Init without an exception. And the coins paid on OK for a fenced house are the same whether or not the part is assigned.

@@ -1,7 +1,8 @@
 /*
  * Sale confirmation window built on the storage window. Init converts the entity's sell price,
  * plus its fence's price for a fenced house, into a coin amount and shows it next to the entity
- * icon. It then calls the base Init, which opens the window and binds OK. OkButtonClick is
+ * icon. For a house with a fence it also shows how that amount splits between the two, if the
+ * layout has a place for it. It then calls the base Init, which opens the window and binds OK. OkButtonClick is
  * overridden so OK sells the entity instead of storing it, paying the priceItem cached by Init, so
  * Init must run before any click. The extra close button is bound on open and cleared on close.
  */
@@ -18,6 +19,21 @@
     [SerializeField] protected Button closeButton;
     [SerializeField] protected Image priceIcon;
     [SerializeField] protected Text priceText;
+
+    /// <summary>
+    /// Optional part of the layout that splits the amount into house and fence. It is active only
+    /// while a fenced house is on sale. When it is assigned, both texts below must be assigned too.
+    /// </summary>
+    [SerializeField] protected GameObject priceBreakdown;
+    /// <summary>
+    /// Coins paid for the house alone.
+    /// </summary>
+    [SerializeField] protected Text housePriceText;
+    /// <summary>
+    /// Coins paid for the fence alone.
+    /// </summary>
+    [SerializeField] protected Text fencePriceText;
+
     /// <summary>
     /// Set in Init and read by OkButtonClick, so it holds the price of the entity last passed to
     /// Init.
@@ -32,6 +48,10 @@
     public new static void Show(EntityBase entity) {
         GUIManager.Instance.GetWindow<UISaleBuilding>().Init(entity);
     }
+    /// <summary>
+    /// Computes and shows the coins paid for the entity, then opens the window. The price breakdown
+    /// is filled for a house with a fence and hidden for everything else.
+    /// </summary>
     public override void Init(EntityBase entity) {
         bool isHoseFarmFactory = entity.EntityData.Category == EntityCategory.Factory ||
             entity.EntityData.Category == EntityCategory.Farm || entity.EntityData.Category == EntityCategory.House;
@@ -39,6 +59,9 @@
         // Pending path edits are cancelled only for houses, farms and factories.
         if (isHoseFarmFactory)
             Path.Instance.CancelChanges();
+
+        // The window may still show the breakdown of the entity passed to the previous Init.
+        HidePriceBreakdown();
 
         Item fencePrice = null;
         if (entity.EntityData.Category == EntityCategory.House && HouseFenceBuilder.Instance.FenceExists(entity.ID))
@@ -54,9 +77,12 @@
         // Count × 0.75, so 10 coins give 7.
         priceItem = entityPrice.id != basicCurrecyId ? new Item (basicCurrecyId, (int)((float)entityPrice.Data.BasicPrice * ((int)entityPrice.Count * 0.75f))) : new Item(basicCurrecyId, (int)((int)entityPrice.Count * 0.75f));
         if (fencePrice != null) {
-            // The fence price is converted by the same rule and added to the total with Item's +
-            // operator.
-            priceItem += fencePrice.id != basicCurrecyId ? new Item(basicCurrecyId, (int)((float)fencePrice.Data.BasicPrice * ((int)fencePrice.Count * 0.75f))) : new Item(basicCurrecyId, (int)((int)fencePrice.Count * 0.75f));
+            // The fence price is converted by the same rule.
+            Item fenceSalePrice = fencePrice.id != basicCurrecyId ? new Item(basicCurrecyId, (int)((float)fencePrice.Data.BasicPrice * ((int)fencePrice.Count * 0.75f))) : new Item(basicCurrecyId, (int)((int)fencePrice.Count * 0.75f));
+            // Shown before the sum, while priceItem still holds the share of the house alone.
+            ShowPriceBreakdown(priceItem, fenceSalePrice);
+            // The fence's share is added to the total with Item's + operator.
+            priceItem += fenceSalePrice;
         }
 
         priceIcon.sprite = priceItem.Data.icon;
@@ -64,6 +90,29 @@
         houseIcon.sprite = entity.EntityData.icon;
         base.Init(entity);
     }
+    /// <summary>
+    /// Shows the coins paid for the house and for its fence. Both prices are already converted to
+    /// coins, so the two numbers add up to the total. Does nothing if the layout has no breakdown.
+    /// </summary>
+    void ShowPriceBreakdown(Item houseSalePrice, Item fenceSalePrice) {
+        if (priceBreakdown == null)
+            return;
+
+        housePriceText.text = houseSalePrice.Count.ToString();
+        fencePriceText.text = fenceSalePrice.Count.ToString();
+        priceBreakdown.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the breakdown, if the layout has one.
+    /// </summary>
+    void HidePriceBreakdown() {
+        if (priceBreakdown == null)
+            return;
+
+        priceBreakdown.SetActive(false);
+    }
+
     public override void OkButtonClick (EntityBase entity)
     {
         Close (false);
